The purchase stock-in window works out production date, expire date and validity days from one another in three handlers. Each rule is written out twice, once per handler that needs it, with the same branches for day or month validity and for the extra-day setting. A future correction can easily reach one copy and miss the other, so a row would get different dates depending on which cell was edited. Please have each rule stated once and used wherever it applies. Users must see no difference: same dates, same day counts, same month-validity alert.

The three quantities in a row are tied together: given two, the handlers fill in the third. Today every handler carries its own arithmetic. The expire date is computed in the production date handler and again in the validity handler, the production date in the expire date handler and again in the validity handler, and the validity days in both date handlers. That makes six blocks for what are really two rules.

The first rule moves a date by the validity. When validityType is 0 it adds or subtracts that many days, and one more day in the same direction when expireProductionDateType is 1. Otherwise it uses AddMonths and passes the result through ToLocalTime. Four of the six blocks are this rule, differing only in variable names and in the sign.

The second rule counts days between two dates. It takes the whole-day difference, drops one when expireProductionDateType is 1, turns a negative result into 0 and otherwise adds one. The two copies already look different: one adjusts valid_days inside the day branch, the other does the clamp in the SetValue argument after the branch. They give equal results, but it takes a careful read to be sure, which is the weakness I want to remove.

Nothing is numerically wrong between the copies as they stand. The need is about keeping them in agreement. A row edited through its production date and the same row edited through its validity must land on the same expire date, and at present that only holds because two separate pieces of code happen to match.

I want one method for the shift, ShiftByValidity, with a direction of 1 towards the expire date and -1 back towards production. Two mirrored methods would read slightly more plainly at the call, but they would again hold the extra-day setting and the day or month choice twice. The variable that receives the result already says which date is being derived, so the sign is not hard to follow.

The extra day cannot be folded into a negative validity passed by the caller, because the extra day has to follow the direction too. With 30 days going back and expireProductionDateType at 1, the distance is 31 days back, not 29. So the method first settles the distance as a positive idea, validity or validity plus one, and applies the direction afterwards.

Take a production date of 2024-01-10 with 30 days of validity. The present blocks give 2024-02-09, or 2024-02-10 when expireProductionDateType is 1, because of the second Add. The shared method computes a distance of 30 or 31 and adds it once, so it reaches the same two dates. Going back from 2024-02-10 with the setting at 1, both forms subtract 31 days in total and return 2024-01-10.

For months, a production date of 2024-01-31 with a validity of 1 goes through AddMonths to 2024-02-29, and then through ToLocalTime. I keep that conversion exactly where it is. It looks odd next to the day branch, which has none, and on a machine at UTC+8 it leaves a time of 08:00 on the result. The date control may depend on it, though, and that would have to be checked separately. Having it in one place at least makes such a check easier.

For the count, production 2024-01-10 and expire 2024-02-09 are 30 days apart. Both present copies store 31, or 30 when the setting is 1, and CountValidityDays returns the same. If both dates are equal the result is 1, or 0 with the setting at 1. If the expire date is a day earlier than production, the result is 0 in either case.

The count and the shift are not exact inverses when the setting is 0: a validity of 30 moves the date 30 days, while a gap of 30 days counts as 31. That is how the present lines behave and the existing comments spell out the counting, so I treat it as intended and leave it alone. Changing it would alter stored validity values, which is a business decision and not part of tidying the arithmetic.

The month case of the count needs some care about order. Both handlers throw the AlertException before parsing the other date's text, since DateTime.Parse sits only in the day branch. If the count method took validityType and did the throwing itself, its arguments would be parsed first, and an unparsable text with month validity would produce a format error in place of the alert. So I put the refusal in its own small method, RequireDayValidity, and call it before the parse.

The same reasoning applies to the shift in the validity handler, but there it is harmless: both the day and the month branch already parse the text as their first step, so parsing it in the argument changes nothing. In the two date handlers the starting date is already a DateTime. I also keep TimeSpan.FromDays inside the method instead of switching to AddDays, so an absurdly large number of days still fails in the same way.

What surrounds the blocks stays as it is. The early returns for a "0000-00-00" text stay in front of the calls, the results go into the same cells with the same SetValue arguments, and OnEditCheckYellowRedChange still runs at the end. The new methods are private and read expireProductionDateType directly, as the blocks do now, so nothing that uses the window has to change. The comments that explain the arithmetic move to the methods that now own it.

A test should pin the shift in both directions, for days with the setting at 0 and at 1 and for months including a month-end date, and the count for a positive, a zero and a negative gap under both settings. It should also check that editing the production date and editing the validity lead to the same expire date, that the expire side does likewise for the production date, and that month validity with both dates known still raises the alert and writes nothing to the validity cell.

@@ -724,6 +724,48 @@
         }
 
         /// <summary>
+        /// Moves a date by the validity: direction 1 goes from production to expire date, -1 from
+        /// expire back to production. By days, a validity of 30 moves the date 30 days, or 31 when
+        /// expireProductionDateType is 1; by months AddMonths is used and the result is passed
+        /// through ToLocalTime.
+        /// </summary>
+        private DateTime ShiftByValidity(DateTime date, int validityType, int validity, int direction)
+        {
+            if (validityType == 0)//保质期类型  0-天,1-月
+            {
+                int days = expireProductionDateType == 1 ? validity + 1 : validity;
+                return date.Add(TimeSpan.FromDays(direction * days));
+            }
+            return TimeZone.CurrentTimeZone.ToLocalTime(date.AddMonths(direction * validity));
+        }
+
+        /// <summary>
+        /// Counts validity with both ends included: a 30-day gap gives 31, or 30 when
+        /// expireProductionDateType is 1 (29 + 1); a negative gap gives 0.
+        /// </summary>
+        private int CountValidityDays(DateTime productionDate, DateTime expireDate)
+        {
+            int days = expireDate.Subtract(productionDate).Days;
+            if (expireProductionDateType == 1)
+            {
+                days--;
+            }
+            return days < 0 ? 0 : days + 1;
+        }
+
+        /// <summary>
+        /// Month-based validity cannot be derived from two dates, so the user is told to switch to
+        /// days. Call it before parsing the other date, so this alert comes first.
+        /// </summary>
+        private void RequireDayValidity(int validityType)
+        {
+            if (validityType != 0)
+            {
+                throw new AlertException("有效期、生产日期已知，只能选择按天计算");
+            }
+        }
+
+        /// <summary>
         /// Records itself as the last change, so apply-to-rows copies the production date. What it
         /// derives depends on dateType: with 0 it recomputes the expire date, with 2 it recomputes
         /// validity days, and in every case where it gets that far it ends by recoloring the
@@ -748,47 +790,15 @@
                     OnEditCheckYellowRedChange(e);
                     return;
                 }
-                DateTime expire_days = new DateTime();
-                if (validityType == 0)
-                {
-                    // By days, production day D with 30 validity days gives expire D+30, or D+31
-                    // when expireProductionDateType is 1; by months AddMonths is used and the
-                    // result is passed through ToLocalTime.
-                    expire_days = production_date.Add(TimeSpan.FromDays(valid_days));
-                    if (expireProductionDateType == 1)
-                    {
-                        expire_days = expire_days.Add(TimeSpan.FromDays(1));
-                    }
-                }
-                else
-                {
-                    expire_days = production_date.AddMonths(valid_days);
-                    expire_days = TimeZone.CurrentTimeZone.ToLocalTime(expire_days);
-                }
+                DateTime expire_days = ShiftByValidity(production_date, validityType, valid_days, 1);
                 row.Q("[field='expire_date']").SetValue(expire_days, true);
             }
             else if (dateType == 2)//生产日期
             {
                 string expire_date_str = row.Q("[field='expire_date']").StringValue;
                 if (expire_date_str == "0000-00-00") return;
-                int valid_days = 0;
-                if (validityType == 0)
-                {
-                    // Validity counts both ends: a 30-day gap gives 31, or 30 when
-                    // expireProductionDateType is 1 (29 + 1); a negative gap gives 0.
-                    valid_days = DateTime.Parse(expire_date_str).Subtract(production_date).Days;
-                    if (expireProductionDateType == 1)
-                    {
-                        valid_days--;
-                    }
-                    valid_days = valid_days < 0 ? 0 : valid_days + 1;
-                }
-                else
-                {
-                    // Month-based validity cannot be derived from two dates, so the user is told
-                    // to switch to days and nothing is written.
-                    throw new AlertException("有效期、生产日期已知，只能选择按天计算");
-                }
+                RequireDayValidity(validityType);
+                int valid_days = CountValidityDays(production_date, DateTime.Parse(expire_date_str));
                 row.Q("td[field='validity_days']").SetValue(valid_days);
             }
             OnEditCheckYellowRedChange(e);
@@ -814,23 +824,7 @@
                     OnEditCheckYellowRedChange(e);
                     return;
                 }
-                DateTime production_days = new DateTime();
-                if (validityType == 0)
-                {
-                    // Expire day E with 30 validity days gives production E-30, or E-31 when
-                    // expireProductionDateType is 1; by months the validity is subtracted with
-                    // AddMonths.
-                    production_days = expire_date.Subtract(TimeSpan.FromDays(valid_days));
-                    if (expireProductionDateType == 1)
-                    {
-                        production_days = production_days.Subtract(TimeSpan.FromDays(1));
-                    }
-                }
-                else
-                {
-                    production_days = expire_date.AddMonths(-valid_days);
-                    production_days = TimeZone.CurrentTimeZone.ToLocalTime(production_days);
-                }
+                DateTime production_days = ShiftByValidity(expire_date, validityType, valid_days, -1);
                 row.Q("[field='production_date']").SetValue(production_days, true);
             }
             else if (dateType == 2)//有效期
@@ -843,22 +837,9 @@
                     OnEditCheckYellowRedChange(e);
                     return;
                 }
-                int validdays = 0;
-                if (validityType == 0)
-                {
-                    validdays = expire_date.Subtract(DateTime.Parse(production_date_str)).Days;
-                    if (expireProductionDateType == 1)
-                    {
-                        validdays--;
-                    }
-                }
-                else
-                {
-                    throw new AlertException("有效期、生产日期已知，只能选择按天计算");
-                }
-                // Same counting as in OnProductDaysChange: a gap of 30 gives 31, or 30 when
-                // expireProductionDateType is 1, and a negative result is stored as 0.
-                row.Q("td[field='validity_days']").SetValue(validdays < 0 ? 0 : validdays + 1);
+                RequireDayValidity(validityType);
+                int validdays = CountValidityDays(DateTime.Parse(production_date_str), expire_date);
+                row.Q("td[field='validity_days']").SetValue(validdays);
             }
             OnEditCheckYellowRedChange(e);
         }
@@ -894,20 +875,7 @@
                     return;
                 }
 
-                DateTime expire_date = new DateTime();
-                if (validityType == 0)
-                {
-                    expire_date = DateTime.Parse(production_date_str).Add(TimeSpan.FromDays(validityDays));
-                    if (expireProductionDateType == 1)
-                    {
-                        expire_date = expire_date.Add(TimeSpan.FromDays(1));
-                    }
-                }
-                else
-                {
-                    expire_date = DateTime.Parse(production_date_str).AddMonths(validityDays);
-                    expire_date = TimeZone.CurrentTimeZone.ToLocalTime(expire_date);
-                }
+                DateTime expire_date = ShiftByValidity(DateTime.Parse(production_date_str), validityType, validityDays, 1);
                 row.Q("[field='expire_date']").SetValue(expire_date, true);
             }
             else if (dateType == 1)//生产日期
@@ -916,20 +884,7 @@
                 // Without an expire date the handler returns here, without recoloring.
                 if (expire_date_str == "0000-00-00") return;
 
-                DateTime production_date = new DateTime();
-                if (validityType == 0)
-                {
-                    production_date = DateTime.Parse(expire_date_str).Subtract(TimeSpan.FromDays(validityDays));
-                    if (expireProductionDateType == 1)
-                    {
-                        production_date = production_date.Subtract(TimeSpan.FromDays(1));
-                    }
-                }
-                else
-                {
-                    production_date = DateTime.Parse(expire_date_str).AddMonths(-validityDays);
-                    production_date = TimeZone.CurrentTimeZone.ToLocalTime(production_date);
-                }
+                DateTime production_date = ShiftByValidity(DateTime.Parse(expire_date_str), validityType, validityDays, -1);
                 row.Q("[field='production_date']").SetValue(production_date, true);
             }
             OnEditCheckYellowRedChange(e);
